When the account list on the reconcile page is rebound without a specific account to select, focus goes back to the same row position, not the same account. If accounts have disappeared, appeared or changed order, the user ends up on a different account without being told. The focused account should stay focused wherever it now sits. If it is gone from the list, today's behaviour should remain.

SetAccountDataSource(int selectedAccountId) remembers EAgv.TopRowIndex and EAgv.FocusedRowHandle before rebinding. When the argument is -1 it writes both back afterwards. A row handle is only a position in the view, so this is right only if the rebound list has the same accounts in the same order. The other branch does it properly by looking up the id in the AccountId column, but -1 means nobody has supplied an id. I know the method is called with PersistentData.IsRefreshingSelectedId, which is probably -1 when no account is being refreshed, so an ordinary rebind can take the position-based path.

Take five accounts with ids 11, 12, 13, 14 and 15 on handles 0 to 4, with 13 focused on handle 2. If 11 drops out, the present lines put focus back on handle 2, which is now account 14. With the id remembered, the lookup finds 13 on handle 1 and focuses that. If instead 13 itself drops out, the lookup finds nothing and handle 2 is used, giving 14 exactly as now. That fallback is sensible, since the user lands on the neighbour that took the place.

The id of the focused row is already read in GetSelectedAccountId for the afstemtp tab, through DevExpressHelper.GetFocusedRowData. I move that read into a small method that both places use, still giving -1 when no row data is focused, so GetSelectedAccountId returns what it returned before. Simply passing the remembered id to SetSelectedAccountId is tempting, but that method silently does nothing when the id is not found, and it calls HandleButtons, if asked to, only when focus moves. The -1 path has never called it directly, and it needs the fallback and the old scroll position, so a separate restore step is clearer.

Scrolling needs some care. I keep the present order, focus first and then TopRowIndex, so an unmoved account leaves the view just as it is today. When the account has moved, the old top row may leave it outside the visible area, so only then do I call MakeRowVisible. Ids of zero or less are not looked up, because several rows could share such a value; they use the old handle. The restore stays in the finally block, so it still runs if binding throws.

The id must be read before the new data source is assigned. That works when the shared list has been replaced by a new object, since the grid still holds the old one. If some path refills the same list in place, the read may already see the shifted row, and the result is then no better than today; that still has to be checked. A test should pin down four cases with -1: order unchanged, an earlier account gone, the focused account gone, and no focused row. It should also confirm that an explicit id still selects that account.

@@ -371,11 +371,7 @@
             if (pagestc.SelectedTabPage == kontitp)
                 selectedAccountId = PersistentData.AccountsPage.SelectedAccountId;
             if (pagestc.SelectedTabPage == afstemtp)
-            {
-                ExternalAccount account;
-                if (DevExpressHelper.GetFocusedRowData(EAgv, out account))
-                    selectedAccountId = account.AccountId;
-            }
+                selectedAccountId = GetFocusedAfstemAccountId();
             if (pagestc.SelectedTabPage == afstemraptp)
                 selectedAccountId = PersistentData.ReportPage.SelectedAccountId;
             return selectedAccountId;
@@ -480,14 +476,41 @@
         }
 
         /// <summary>
-        /// Saves the top row and focused handle before rebinding. With -1 they are restored as they
-        /// were; any other id is located in the AccountId column instead. This runs in finally, so
-        /// it happens even if binding throws.
+        /// Returns the AccountId of EAgv's focused row, or -1 when no row data is focused.
+        /// </summary>
+        private int GetFocusedAfstemAccountId()
+        {
+            ExternalAccount account;
+            return DevExpressHelper.GetFocusedRowData(EAgv, out account) ? account.AccountId : -1;
+        }
+
+        /// <summary>
+        /// Focuses the account again wherever it sits after a rebind. If it is no longer in the
+        /// view, the old row handle is used instead. The old top row is kept, except that an
+        /// account which has moved is scrolled into view.
+        /// </summary>
+        private void RestoreFocusedAfstemAccount(int accountId, int oldHandle, int oldTop)
+        {
+            int handle = accountId > 0 ? EAgv.LocateByValue(0, EAgv.Columns["AccountId"], accountId) : -1;
+            if (handle < 0)
+                handle = oldHandle;
+            EAgv.FocusedRowHandle = handle;
+            EAgv.TopRowIndex = oldTop;
+            if (handle != oldHandle)
+                EAgv.MakeRowVisible(handle);
+        }
+
+        /// <summary>
+        /// Saves the top row, focused handle and focused account before rebinding. With -1 the
+        /// same account is focused again; any other id is located in the AccountId column instead.
+        /// This runs in finally, so it happens even if binding throws.
         /// </summary>
         private void SetAccountDataSource(int selectedAccountId)
         {
             int oldTop = EAgv.TopRowIndex;
             int oldSelected = EAgv.FocusedRowHandle;
+            // Read before rebinding, while the grid still shows the old rows.
+            int oldAccountId = GetFocusedAfstemAccountId();
             EAgc.BeginUpdate();
             EAgv.BeginUpdate();
             try
@@ -500,10 +523,7 @@
                 EAgv.EndUpdate();
                 EAgv.RefreshData();
                 if (selectedAccountId == -1)
-                {
-                    EAgv.FocusedRowHandle = oldSelected;
-                    EAgv.TopRowIndex = oldTop;
-                }
+                    RestoreFocusedAfstemAccount(oldAccountId, oldSelected, oldTop);
                 else
                     SetSelectedAccountId(EAgv, selectedAccountId, "AccountId", true);
             }
